When the condor camera sequence is missing something it needs, such as its clip, its Animation component, or the player's audio listener or camera, it fails partway. The player can be left without HUD, sound, view or mouse input, and the sequence counts as playing forever. A broken setup should never strand the player: nothing should be taken, the player should jump down at once, and the log should say what is missing. A clip that refuses to start should end the sequence immediately with an error. The existing wrong-state error should also name the object and the player's actual state.

The start coroutine takes things from the player one at a time and only finds out along the way whether it has what it needs. It adjusts the HUD, switches off playerListener, zeroes the attenuation, disables the player camera, blocks all mouse input and only then touches the Animation component and animToPlay. Everything is handed back in DoEndSequence, which the coroutine reaches after the wait. An exception anywhere between those points ends the coroutine, and nothing else here except the HUD exit control, when it is shown, could still undo the partial takeover.

The worst case is an unassigned animToPlay. Under the present lines the clip is set to nothing, the result of anim.Play() is ignored, and animToPlay.length throws. By then the camera is off, the mouse is blocked and the player's listener is disabled. According to the comment on the HUD step, before DA4_MoveIcebear is assigned the HUD is hidden entirely, so there is not even an exit control to rescue the player. IsPlaying stays true as well, and Act4_CondorBehaviour combines it with the camera's enabled flag to decide whether a cutscene is playing, so that answer would stay true for good.

The other missing pieces fail the same way at different depths. Without an AudioListener under the player, playerListener.enabled throws after the HUD has already changed. Without an Animation component, assigning anim.clip throws after the mouse is blocked. In a player build, each case gives only a bare exception that does not say which part of the scene setup is at fault.

So I want all lookups to happen first, right after the one-frame delay and before the HUD is touched. The coroutine then asks FindSetupProblem for the first missing piece. If there is one, it logs it, deactivates the object, lets the player jump down and stops. Since nothing has been taken at that point, nothing has to be restored, which matters because some of the restoring code would itself depend on the missing camera or listener.

I considered wrapping the whole body in a try/finally that calls DoEndSequence. That is weaker here: the end routine would run against half-filled fields, for instance writing to playerCam when it was never found, and could throw again. Null checks around each individual step would be no better, because the sequence would limp on without a clip to show. Checking up front keeps the takeover all or nothing for the pieces it checks.

There is one failure that cannot be known beforehand: anim.Play() returns false when the clip cannot be played. Today that value is dropped, so with a clip 12 seconds long the player would sit through 12 seconds of a motionless view with mouse input blocked. With the new lines the error names the clip and DoEndSequence runs immediately. By then every field it uses has been filled, so the full restore is the right path there, and the coroutine leaves through yield break instead of going on to the wait.

Both endings need the jump down and the reset of IsPlaying, so I move that tail of DoEndSequence into ReleasePlayer and keep its order: jump or error first, then IsPlaying becomes false. Letting the player down in the aborted case matters too. The sequence normally finishes with that jump, and skipping it would probably leave the player stuck in CondorHeightState, which is the same kind of trap in a different place.

The existing message, "The player is not in the CondorHeightState", tells me what is not the case but not what is. If the current state were of a class called FallState, the new text would end in "expected state CondorHeightState, current state FallState", and with no state at all it would end in "none". All errors go through one small helper that puts the object's name in front and passes the component as context, so the console entry leads to the right object. For an object named CondorCam without a clip, the log reads "CondorCameraController on 'CondorCam': The sequence cannot start: animToPlay is not assigned".

For a complete setup nothing should differ. The listener and camera are fetched a little earlier in the same frame, before the HUD call instead of after it; I assume the HUD call does not swap either of them, which is worth a quick check. A caller of StartSequence still sees IsPlaying become true at once; in the broken case it becomes false one frame later. If the game controller or its player is itself missing, the lookup still throws, though before anything is taken. That is a wider failure than this sequence should try to handle.

A play mode test should start the sequence with animToPlay unassigned, step past the first frame, and check that the player camera and listener are still enabled, the object is inactive, IsPlaying is false and the error names the clip field. The same test fits a missing Animation component and a missing listener. Another should use a clip that Play refuses and check that control comes back without waiting for the clip length. A last one should run a valid clip and confirm that the normal ending still makes the player jump down.

@@ -4,8 +4,10 @@
  * frame later, that coroutine limits the HUD, moves the active audio listener here, zeroes the
  * player camera's attenuation, disables the player camera, blocks mouse input and plays
  * animToPlay. DoEndSequence undoes all of this and makes the player jump down from
- * CondorHeightState; it runs after the clip length or earlier through the HUD exit button.
- * IsPlaying is true between the two.
+ * CondorHeightState; it runs after the clip length, earlier through the HUD exit button, or at
+ * once if the clip does not start. If something the sequence needs is missing, nothing is taken:
+ * an error is logged, the object is deactivated and the player jumps down right away.
+ * IsPlaying is true from StartSequence until the sequence has ended in one of these ways.
  */
 using System.Collections;
 
@@ -51,6 +53,20 @@
     private IEnumerator DoStartSequence() {
         yield return null;
 
+        // Everything the sequence needs is looked up before anything is taken from the player, so
+        // a missing piece cannot leave the player without view, audio or input.
+        var anim = GetComponent<Animation>();
+        playerListener = MonoSingleton<GameController>.Instance.Player.GetComponentInChildren<AudioListener>();
+        playerCam = MonoSingleton<GameController>.Instance.PlayerCamera;
+
+        string problem = FindSetupProblem(anim);
+        if (problem != null) {
+            LogSequenceError("The sequence cannot start: " + problem);
+            gameObject.SetActive(false);
+            ReleasePlayer();
+            yield break;
+        }
+
         // Before DA4_MoveIcebear is assigned, the HUD is hidden entirely. After that, the HUD
         // keeps only an exit control, wired to ExitHandler, which can end the sequence early.
         if (!GameController.Story.QuestMan.IsAssigned(QuestId.DA4_MoveIcebear)) {
@@ -59,7 +75,6 @@
             MonoSingleton<UIController>.Instance.SetHudMode(HudMode.ExitOnly, ExitHandler);
         }
 
-        playerListener = MonoSingleton<GameController>.Instance.Player.GetComponentInChildren<AudioListener>();
         // Only one listener is enabled at a time: the player's is turned off here and this
         // object's is turned on below.
         playerListener.enabled = false;
@@ -70,7 +85,6 @@
         }
         listener.enabled = true;
 
-        playerCam = MonoSingleton<GameController>.Instance.PlayerCamera;
         defaultAttinuation = playerCam.Attenuation;
         playerCam.Attenuation = 0.0f;
 
@@ -78,9 +92,12 @@
 
         MonoSingleton<UIController>.Instance.BlockAllMouseInput(true);
 
-        var anim = GetComponent<Animation>();
         anim.clip = animToPlay;
-        anim.Play();
+        if (!anim.Play()) {
+            LogSequenceError("The clip '" + animToPlay.name + "' could not be played");
+            DoEndSequence();
+            yield break;
+        }
 
         // Waits for the clip's length in seconds before restoring everything.
         yield return new WaitForSeconds(animToPlay.length);
@@ -103,16 +120,47 @@
         MonoSingleton<UIController>.Instance.ShowHUD();
         MonoSingleton<UIController>.Instance.BlockAllMouseInput(false);
 
-        // The player is expected to be in CondorHeightState; otherwise an error is logged and no
-        // jump happens.
-        CondorHeightState condorState = MonoSingleton<GameController>.Instance.PlayerController.CurrentState as CondorHeightState;
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Makes the player jump down and marks the sequence as over. The player is expected to be in
+    /// CondorHeightState; otherwise an error naming the actual state is logged and no jump happens.
+    /// </summary>
+    private void ReleasePlayer() {
+        var currentState = MonoSingleton<GameController>.Instance.PlayerController.CurrentState;
+        CondorHeightState condorState = currentState as CondorHeightState;
         if (condorState != null) {
             condorState.JumpDown();
         } else {
-            Debug.LogError("The player is not in the CondorHeightState");
+            string stateName = currentState == null ? "none" : currentState.GetType().Name;
+            LogSequenceError("The player cannot jump down: expected state CondorHeightState, current state " + stateName);
         }
 
         IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Describes the first missing piece of the setup, or returns null if it is complete.
+    /// </summary>
+    private string FindSetupProblem(Animation anim) {
+        if (animToPlay == null) {
+            return "animToPlay is not assigned";
+        }
+        if (anim == null) {
+            return "there is no Animation component on this object";
+        }
+        if (playerListener == null) {
+            return "the player has no AudioListener";
+        }
+        if (playerCam == null || playerCam.GetComponent<Camera>() == null) {
+            return "the player camera is missing";
+        }
+        return null;
+    }
+
+    private void LogSequenceError(string message) {
+        Debug.LogError("CondorCameraController on '" + name + "': " + message, this);
     }
 
     /// <summary>
